The quit test in the telemetry tests says that session_end is sent before the game stops, but it does not check that order. It looks at the quit flag straight after the quit request, then at the written events and the flag again once two frames have passed. A game that stops in the first frame and writes session_end in the second would pass, though a real player's session would be lost. The test should fail whenever the game is seen stopped without session_end written, and should show that the event comes from quitting. Keep every existing check.

The name QuittingSendsSessionEndBeforeTheGameStops is a claim about order, so I start by asking which of its checks can notice a wrong order. The test calls Application.Quit, samples Engine.QuitRequested into stoppedAtOnce, runs two frames in one call, and then looks at everything else. The first sample shows only that the quit does not go through inside the call itself. Everything after it is read from the final state.

That final state holds two facts: one event is in PlayFabLocalService.WrittenEvents, and QuitRequested is true. Both facts hold whichever came first. The comment beside stoppedAtOnce makes this worse, because it reads a false value as proof that the quit is held until session_end has been written. A false value proves only that the quit is held for the moment.

A concrete sequence shows the hole. Suppose the quit goes through in the first frame with no event written, and session_end is written in the second. Under the present lines stoppedAtOnce is false, the single event is found with "01:02:05" for the 3725 seconds, and QuitRequested is true at the end, so the test passes. In a real game there is no second frame after the stop, and the event never leaves the machine. This is the very failure the test is named after.

The cure is to look after each frame instead of after both. I want a small helper that runs one frame at a time and notes, for each, whether the game has stopped and how many session_end events have been written by then. For the bad sequence it gives (true, 0) and then (true, 1). Requiring a count of 1 in every stopped frame fails on the first pair. A correct sequence such as (false, 1) and then (true, 1) passes, because the unstopped frame is left out of the comparison and the stopped one has its event.

I consider stopping the loop as soon as the quit goes through, and decide against it. Today the check for a single written event is made after two full frames, so a duplicate session_end that arrives in the frame after the stop is caught. Leaving the loop early would lose that. Running both frames regardless keeps the final checks as strict as they are, and the frame budget stays at two. I also think about demanding that the stop falls in a particular frame, but that would tie the test to the pace of the sending code, which its name does not promise.

There is a limit I accept. The helper looks at the end of a frame, so if the stop and the write both happen inside one frame it reports (true, 1) and cannot say which came first. Seeing inside a frame would need a hook into the engine stand-in, and I would have to check whether it offers one. Frame by frame is still a real gain, since a write that slips to a later frame than the stop is now caught. The comments should say "by the end of that frame" and claim no more.

A comparison over only the stopped frames has a trap of its own: with no stopped frames it passes without checking anything. The existing Assert.True on Engine.QuitRequested closes it, provided it comes first. Nothing runs between the last recorded frame and that assertion, so a true flag there means the last recorded frame is a stopped one. I keep that assertion where it is and put the order check right after it.

The other half of the claim is that quitting is what sends the event. At present nothing looks at WrittenEvents before Application.Quit, so an event that goes out as soon as it is begun is told apart only indirectly, through the times it carries. Taking the count just before the quit and expecting 0 says it plainly. It follows the pattern of sampling first and asserting later that stoppedAtOnce already uses, so the act part of the test remains free of assertions.

The rest is small. System.Linq is already imported, so filtering the frames and counting by event name need no new using. Counting by TelemetryHelper.SESSION_END_EVENT instead of taking the whole list makes the recorded number mean exactly what the order check needs, while the existing single-event check still guards against strays. The file header and the class summary describe what these tests look at, so both should mention the order, and the comment on stoppedAtOnce has to stop promising more than the sample shows. The checks on the event name and on the session times stay as they are.

@@ -1,5 +1,5 @@
 // Queued PlayFab player events with parameters and counters, dispatched to PlayFab; session_end
-// with the session times when the game asks to quit.
+// with the session times when the game asks to quit, written before the quit goes through.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test uses the one Telemetry singleton and checks PlayFabLocalService.WrittenEvents to see
-/// what reached PlayFab.
+/// what reached PlayFab. The quit test also follows Engine.QuitRequested frame by frame, to see
+/// that the game does not stop ahead of its last event.
 /// </summary>
 public class TelemetryTests
 {
@@ -50,6 +51,24 @@
         Assert.Equal(3, written.Body["deploys"]);
     }
 
+    /// <summary>
+    /// Runs the frames one at a time. For each it returns whether the game had stopped by the end
+    /// of that frame, and how many session_end events PlayFab had by then. One look after the last
+    /// frame could not tell a stop before the write from a stop after it.
+    /// </summary>
+    private static List<(bool Stopped, int SessionEnds)> RunFramesWatchingQuit(int count)
+    {
+        var frames = new List<(bool Stopped, int SessionEnds)>();
+        for (int i = 0; i < count; i++)
+        {
+            Engine.RunFrames(1);
+            int sessionEnds = PlayFabLocalService.WrittenEvents
+                .Count(e => e.EventName == TelemetryHelper.SESSION_END_EVENT);
+            frames.Add((Engine.QuitRequested, sessionEnds));
+        }
+        return frames;
+    }
+
     [Fact]
     public void QuittingSendsSessionEndBeforeTheGameStops()
     {
@@ -68,17 +87,25 @@
         SessionEndData.SessionTime = 3725f;
         SessionEndData.RealmTime = 61f;
 
+        // session_end has only been begun here, so this must be 0: it is the quit that sends it.
+        int writtenBeforeQuit = PlayFabLocalService.WrittenEvents.Count;
         Application.Quit();
-        // This is sampled straight after Quit. False means the quit is held until session_end has
-        // been written over the next frames.
+        // This is sampled straight after Quit. False means only that the quit is held at first. The
+        // frames that follow show whether it is held until session_end has been written.
         bool stoppedAtOnce = Engine.QuitRequested;
-        Engine.RunFrames(2);
+        List<(bool Stopped, int SessionEnds)> framesAfterQuit = RunFramesWatchingQuit(2);
 
+        Assert.Equal(0, writtenBeforeQuit);
         Assert.False(stoppedAtOnce);
         PlayFabLocalService.PlayerEvent written = Assert.Single(PlayFabLocalService.WrittenEvents);
         Assert.Equal(TelemetryHelper.SESSION_END_EVENT, written.EventName);
         Assert.Equal("01:02:05", written.Body["session_time"]);
         Assert.Equal("00:01:01", written.Body["realm_time"]);
         Assert.True(Engine.QuitRequested);
+        // The quit has gone through, so at least the last frame is a stopped one and is checked
+        // here. A stopped frame with 0 means the game stopped first and session_end would be lost.
+        Assert.All(
+            framesAfterQuit.Where(frame => frame.Stopped),
+            frame => Assert.Equal(1, frame.SessionEnds));
     }
 }
